The event journal's "first N" and "last N" reads do not behave like the full read. If the full read is pressed while a read is running, it stops that read. If either the top or the tail read is pressed while a read is running, it sends another request instead. That starts a second read on top of the first, and both fill the same result list. These two reads also never show the "reading the journal" status text. All three reads should share the same start/stop behaviour and the same status message, so the user can always stop a running read.

GetArhives already acts as a start/stop switch. If LoadArhiveNow is true when it is called, it sets the flag to false and returns. The LoadArhiveNow setter then sets App.Cancellation to true, which is how a running read is asked to stop. Only when no read is running does it set the flag, send the OnStatusBarMsgCame event with "Чтение журнала событий", and then fire either GetEventsArhivesRange or GetEventsArhives.

GetTopArhives and GetTailArhives work differently. Each sets LoadArhiveNow to true without checking it first, then fires GetTopEventsArhives or GetTailEventsArhives with ReadCount.Value. The comment above GetTopArhives even says it: there is no toggle, a running read is not stopped, and only App.Cancellation is cleared. So a second press during a read does two harmful things. It clears any cancellation the user may have just asked for, and it starts a second read of the same journal.

Take an example. The user sets ReadCount to 100 and presses the top button. LoadArhiveNow becomes true and one GetTopEventsArhives event carries 100. While that read runs, the button is pressed again, perhaps meant as Stop or just a double click. Today the setter runs with true again, App.Cancellation stays false, and a second GetTopEventsArhives with 100 goes out. Result probably ends up with up to 200 rows from two reads that interleave. After the change, the second press finds LoadArhiveNow true, sets it to false, App.Cancellation becomes true, and no event is fired. One read runs, and it is told to stop.

The same applies across buttons. Today, if a tail read is running and the user presses the full read, the full read stops it, because GetArhives checks the flag. The reverse case starts a second read, because GetTailArhives does not check. Once every read checks the flag, any of the three buttons pressed during a read stops it. That matches what the LoadArhiveNow comment already promises: clearing the flag asks a running read to stop.

Copying the if-block from GetArhives into the two other methods would fix the bug. It would also leave three copies of the toggle and three copies of the status bar event, and the next read type would likely be written without one again. So I move the toggle and the status message into one private method, TryStartRead. If a read is running, it clears the flag and returns false. Otherwise it sets the flag, fires the status message and returns true. Each public read method calls it first and returns early on false. The request events themselves stay in the callers, because each one sends a different event name and payload.

Could I instead block the second press, by ignoring it while LoadArhiveNow is true? That would stop the double read, but the user would then have no way to stop a top or tail read. GetArhives already gives the second press the meaning of Stop. Using the same meaning everywhere is the smaller surprise, and the View probably relies on one flag anyway to switch the button caption or state.

The status bar message becomes part of the shared start. Today a top or tail read leaves whatever text the status bar had before, while the full read shows "Чтение журнала событий". After the change, all three show that text when they start. This is a visible difference for the user, and it is intended. The text is the same string the full read already uses, so no new wording is introduced.

The order inside the start stays as GetArhives has it now: first the flag, then the status message, then the request. GetArhives keeps this exact sequence for both the range and the plain branch. The range widening, the Arhparam fields and the choice between GetEventsArhivesRange and GetEventsArhives stay untouched.

GetRange sets no flag and fires GetRangeEventsArhives with no argument. I leave it as it is. Nothing in this class shows that it reads records into Result. It may only fetch the bounds of the journal, and putting it behind the toggle could turn a harmless query into a Stop. I keep the change to the three methods that clearly start a record read.

The method names and their internal visibility stay the same. GetTopArhives is still called directly from the view's code-behind with no arguments, so that call compiles and still starts a top read when none is running. The only new behaviour for that caller is that a call during a running read now stops it. Update, Export, Print and the properties are not involved.

One edge case depends on code outside this class. The toggle only works if whatever handles the read events sets LoadArhiveNow back to false when a read ends. Otherwise the next press after a finished read would act as Stop. GetArhives already depends on that, so it is probably done for all read types. Still, I need to check that the top and tail handlers clear the flag on completion as the full read's handler does. If they do not, that is a gap to close in the handler, not something to work around here.

The comments need mending. The one above GetTopArhives says there is no toggle and a running read is not stopped, and that becomes false, so it now says the method uses the same toggle as GetArhives. The comment at the start of GetArhives keeps its meaning but now describes the call to TryStartRead instead of the inline block. The class summary gets a sentence saying that every read request shares the start/stop toggle. TryStartRead gets its own summary stating the return value and what happens to App.Cancellation.

A test should pin down the toggle for each read type. Call GetTopArhives twice with no completion in between and check three things: exactly one GetTopEventsArhives event was fired, LoadArhiveNow ends false, and App.Cancellation ends true. Repeat with GetTailArhives. Also call GetTailArhives and then GetArhives, and check that neither GetEventsArhives nor GetEventsArhivesRange was fired. A further check: a single top call fires OnStatusBarMsgCame before GetTopEventsArhives.

The range test that already applies to GetArhives should behave as before. With IsRangeUse true, Begin at 10:15:42 and End at 10:20:07, the request still carries 10:15:00 and 10:20:59. The shared start does not touch those values. It only decides whether the request is sent at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Model for the event journal view. It builds read requests and raises them on App.Eventpool.
-    /// Result is filled outside this class.
+    /// Result is filled outside this class. Every read request (full, range, top and tail) shares
+    /// one start/stop toggle: a request made while a read is running stops that read instead.
     /// </summary>
     public class EventsRecordArhModel : BaseModel
     {
@@ -76,15 +77,10 @@
 
         internal void GetArhives()
         {
-            // A second call while a read runs acts as Stop. Clearing the flag sets
-            // App.Cancellation, and no new request is sent.
-            if (LoadArhiveNow)
-            {
-                LoadArhiveNow = false;
+            // A second call while a read runs acts as Stop. TryStartRead clears the flag, which
+            // sets App.Cancellation, and no new request is sent.
+            if (!TryStartRead())
                 return;
-            }
-            LoadArhiveNow = true;
-            App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Чтение журнала событий"));
             if (_IsRangeUse)
             {
 
@@ -119,16 +115,37 @@
 
         internal void GetTopArhives()
         {
-            // Unlike GetArhives there is no toggle here. A running read is not stopped; only
-            // App.Cancellation is cleared.
-            LoadArhiveNow = true;
+            // Same toggle as GetArhives: a call while any read runs stops it instead of
+            // starting a second read on top of it.
+            if (!TryStartRead())
+                return;
             App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.GetTopEventsArhives.ToString(), new ElementEventArgs(ReadCount.Value));
         }
 
         internal void GetTailArhives()
         {
+            // Same toggle as GetArhives: a call while any read runs stops it.
+            if (!TryStartRead())
+                return;
+            App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.GetTailEventsArhives.ToString(), new ElementEventArgs(ReadCount.Value));
+        }
+
+        /// <summary>
+        /// Shared start/stop switch for every journal read. When a read is already running the
+        /// call only clears LoadArhiveNow, which sets App.Cancellation, and returns false so the
+        /// caller sends no new request. Otherwise it marks the read as running, shows the status
+        /// bar text and returns true.
+        /// </summary>
+        private bool TryStartRead()
+        {
+            if (LoadArhiveNow)
+            {
+                LoadArhiveNow = false;
+                return false;
+            }
             LoadArhiveNow = true;
-            App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.GetTailEventsArhives.ToString(), new ElementEventArgs(ReadCount.Value));
+            App.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Чтение журнала событий"));
+            return true;
         }
 
         internal void GetRange()
